Today a report can only be produced as HTML or plain text, and both always pass through an XSL template. Anyone writing or debugging their own template cannot see the XML that templates receive, and tools that would rather parse that data directly cannot get it. There should be a third text style, "XML", that returns the report document itself, indented for reading, with no template applied at all. It should be offered next to HTML and PlainText. The existing two styles and their fallback behaviour must stay exactly as they are.

The provider builds one intermediate document in ReportToXmlDoc: a vssactionroot element holding a report element and one entry element per item. WriteReport then always feeds that document through an XslTransform. It tries the configured template file first and falls back to a resource template picked by strCurrentTextStyle. That document is the contract every custom template is written against, yet there is no way to get it out of the provider. The constructor lists only "HTML" and "PlainText" in _textStyles. Any other style value falls into the else branch of WriteReport and gets the HTML default.

A raw XML style fits this class's own job. It is the one output that needs no stylesheet, and it is the natural companion to letting users supply their own template file. I could ship a third resource stylesheet that simply copies its input, an identity transform. That would put a new string into the "Format.ResourceData" resources, which I do not want to touch for this. It would also still run a transform for nothing. Writing the document straight out with an XmlTextWriter set to Formatting.Indented is simpler, and it uses only System.Xml and System.IO, which the file already imports. I put that in a small private static helper beside the other internal functions. It writes the document into a StringWriter, flushes the writer and returns the text.

Next is where the style is honoured inside WriteReport. The style means "untransformed", so a configured template file should not override it. Otherwise a user who picks XML but still has an old template path would silently get the template's output. I therefore check strCurrentTextStyle right after the document is built and return early, before LoadTemplateFromFile is ever called. For the other styles nothing changes. The template file is still tried first, and the catch still falls back to the resource defaults chosen by "PlainText" versus everything else. The file header comment says WriteReport first tries the configured template, so I amend it to state the XML exception. I also add a sentence to the WriteReport summary.

Here is an example. A report named "Nightly" with one entry is written under style "XML" and an empty template path. Today the empty path makes LoadTemplateFromFile return null, the Transform call on null throws, and the else branch loads "defaultHtmlXslt", so the caller gets HTML. With the new lines the early return gives the declaration, then vssactionroot. Under it sits a report element with name "Nightly" and the generation date, then one entry element carrying vssname, user, path, comment, date, action and version, each element on its own indented line. The same report under "PlainText" gives exactly what it gives today.

On edge cases: an empty entry array yields a report element and no entries, as ReportToXmlDoc already does. A null style, as when PrepareTemplate has not run, is not "XML", so it still selects the HTML default as the existing summary says. The comparison is case-sensitive like the existing "PlainText" check, so "xml" is not treated as XML. Since the dialog probably offers styles from _textStyles, users should never type it by hand.

Adding "XML" to _textStyles is the only change a caller outside WriteReport would notice. It becomes a third choice wherever the list is shown. The preview in FormProperties calls LoadTemplateFromResource with "defaultTextXslt" or "defaultHtmlXslt". For the new style it probably shows the HTML default preview, and that still has to be checked, but it cannot break anything because no new resource name is requested. Validate and ConfigProperties need nothing. The style is stored under "Text Style" like the others, and the stored format of the properties is unchanged.

Existing callers keep working. The format tests construct the provider, call PrepareTemplate and WriteReport, and check the Validate messages. None of those paths changes for HTML or PlainText. The email tests build formats by style name and are unaffected too.

A test should set "Text Style" to "XML" with an empty "Template File", then call PrepareTemplate and WriteReport. It should parse the result as XML and assert a vssactionroot root with one report element and as many entry elements as were passed. A second case should point "Template File" at a valid stylesheet and confirm that XML still returns the raw document rather than the template's output. One more check should confirm that "PlainText" output is unchanged.

@@ -2,9 +2,11 @@
  * A format provider that turns a report and its entries into HTML or plain text by applying an XSL
  * transform. ConfigProperties edits the name and the "Text Style" and "Template File" properties
  * through FormProperties, and Validate checks them. PrepareTemplate copies the two properties into
- * fields that WriteReport then reads, so PrepareTemplate must run before WriteReport. WriteReport
- * first tries the configured template file and, if that attempt fails in any way, falls back to a
- * default template stored as a string resource, chosen by text style.
+ * fields that WriteReport then reads, so PrepareTemplate must run before WriteReport. With the
+ * "XML" text style WriteReport returns the report document itself, indented, without applying any
+ * template. For the other styles WriteReport first tries the configured template file and, if that
+ * attempt fails in any way, falls back to a default template stored as a string resource, chosen
+ * by text style.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +105,22 @@
 
             return xslTransform ;
         }
+
+        /// <summary>
+        /// Writes the report document as indented XML text, exactly the input that templates
+        /// receive, for the "XML" text style.
+        /// </summary>
+        private static string XmlDocToString(XmlDocument doc)
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+            xmlWriter.Formatting = Formatting.Indented ;
+
+            doc.WriteTo(xmlWriter);
+            xmlWriter.Flush();
+
+            return stringWriter.ToString() ;
+        }
         #endregion
 
         #region Member variables
@@ -122,6 +140,7 @@
             _textStyles = new StringCollection() ;
             _textStyles.Add("HTML");
             _textStyles.Add("PlainText");
+            _textStyles.Add("XML");
         }
 
         /// <summary>
@@ -206,11 +225,19 @@
         /// Example: with an empty or unloadable template path, LoadTemplateFromFile returns null
         /// and the Transform call on it throws. The catch discards the writer, and the default
         /// template for the current style is used instead. A null style, as when PrepareTemplate
-        /// has not run, selects the HTML default.
+        /// has not run, selects the HTML default. The "XML" style returns the untransformed report
+        /// document and ignores both the template file and the default templates.
         /// </summary>
         public override string WriteReport(BRALATIA.Framework.Configuration.Report report, BRALATIA.Framework.DataStore.Entry[] entryData )
         {
             XmlDocument doc = ReportToXmlDoc(report, entryData);
+
+            // The "XML" style skips every template, configured or default.
+            if( this.strCurrentTextStyle == "XML" )
+            {
+                return XmlDocToString(doc) ;
+            }
+
             StringWriter stringWriter = new StringWriter();
             XslTransform xslTransform = null ;
 
